Docking content on the left or top-left of a container whose main child is itself split pops up a meaningless message box, and the old child is not put back, so its windows vanish from the layout. Bottom-left docking interrupts the user with boxes showing bare numbers. Nested main children should keep their contents in all three cases, with no pop-ups.

DoRMMS is the restore step for Left and Top-left, and it only does its work when the saved main has neither a MainContainer nor a SplitContainer. In every other case it falls to an else that shows a message box and returns. Nothing is assigned to receiver.MainContainer.SplitContainer there, so the saved main and everything below it stays out of the tree. The old main has probably been taken off the receiver by an earlier step, which makes this a real loss of docked windows. It takes no unusual input: a main child that has been split once already is enough.

DoRMMM, the counterpart that targets main.main, probably for Bottom-left, does handle a main with children. It keeps references to both, empties the saved main, passes it to CreateDockContainer and hangs the children on the result with AddBothContainers. Before that, though, it shows Controls.Count of each child that exists, which looks like leftover debugging and holds up the docking until the user dismisses it.

I want DoRMMS to follow the same sequence with main.split as the target, and both methods to stop showing boxes. Assigning savedMain straight into the slot would be shorter, but the leaf branch already goes through CreateDockContainer with receiver.MainContainer as the second argument, and I prefer one way of rebuilding over two. Calling CreateDockContainer without emptying the saved main first is what DoRMSM does, but then the children's fate rests entirely on that method. The comment in DoRMSM describes itself by contrast with the leaf-only branch of DoRMMS, so it needs new wording; its code stays as it is.

Take a saved main P with children X and Y, and new content N docked at Left. At present the user gets the box, main.split receives nothing from this step, and X and Y are gone. With the new branch, main.split holds a container built from P, with X as its main and Y as its split, and no box appears. For the main.main case, if X has 2 controls and Y has 3, the user now sees "2" and then "3"; afterwards the same children are attached in silence. A leaf main still takes the first branch of DoRMMS.

If only one child exists, the other reference is null and goes to AddBothContainers as such, exactly as DoRMMM already does; whether that method accepts null still has to be checked. So does whether the rebuilt container keeps P's split direction once P is emptied, since both methods share that dependence. A test should dock at Left and Top-left into a receiver with a split main and check that both old children sit under main.split in their old slots, then repeat with a leaf main. DockContainer calls AddDockContainer with itself, the new content and a mode, and that call needs no change.

@@ -599,12 +599,6 @@
             }
             else
             {
-                if (savedMain.MainContainer != null)
-                    MessageBox.Show(savedMain.MainContainer.Controls.Count.ToString());
-
-                if (savedMain.SplitContainer != null)
-                    MessageBox.Show(savedMain.SplitContainer.Controls.Count.ToString());
-
                 DockContainer storedMainChild = savedMain.MainContainer;
                 DockContainer storedSplitChild = savedMain.SplitContainer;
                 savedMain.RemoveAllContainers();
@@ -616,8 +610,9 @@
         private void DoRMMS()
         {
             bool fromSimple = false;
-            // R8, used by Left and Top-left: only a leaf saved main is rebuilt in main.split, with
-            // its tool windows copied as DoRSMM does.
+            // R8, used by Left and Top-left: a leaf saved main is rebuilt in main.split, with its
+            // tool windows copied as DoRSMM does. A saved main with children is rebuilt there as
+            // DoRMMM does it for main.main.
             if (savedMain.MainContainer == null &&
                 savedMain.SplitContainer == null)
             {
@@ -632,7 +627,15 @@
             }
 
             else
-                MessageBox.Show("Muie!!");
+            {
+                // The children are taken out before the saved main is rebuilt and attached to the
+                // new container afterwards, so everything docked below them stays in the tree.
+                DockContainer storedMainChild = savedMain.MainContainer;
+                DockContainer storedSplitChild = savedMain.SplitContainer;
+                savedMain.RemoveAllContainers();
+                receiver.MainContainer.SplitContainer = receiver.CreateDockContainer(savedMain, receiver.MainContainer);
+                receiver.MainContainer.SplitContainer.AddBothContainers(storedMainChild, storedSplitChild);
+            }
         }
 
         private void DoRMSM()
@@ -642,8 +645,8 @@
                 savedMain.SplitContainer == null)
                 fromSimple = true;
 
-            // Same pattern as DoRMMS without the leaf-only branch: the saved main is rebuilt in
-            // main.split.
+            // Same target as DoRMMS, but a saved main with children is not emptied first: it is
+            // handed to CreateDockContainer as it stands and rebuilt in main.split.
             receiver.MainContainer.SplitContainer = receiver.CreateDockContainer(savedMain, receiver.MainContainer);
 
             if (fromSimple)
